The amounts we write out in Spanish words are not fit for a receipt in several cases. 21500 comes out as "VEINTIUNO MIL QUINIENTOS", and the same wrong form appears before MILLONES and BILLONES. Amounts from two million up carry a doubled space after MILLONES. An amount such as 1.996 reads "UNO CON 100/100". The public centavos text also still holds an earlier amount's cents whenever the current cents are 10 or more. We want "VEINTIUN MIL", single spaces, a full hundred cents carried into the whole amount, and centavos always matching the last amount spelled. All other wording stays as it is.

The words come from two methods that share the name NumeroALetras. The one taking text parses it as a double, separates the whole part from the cents and builds a suffix such as " CON 50/100". The private one takes the whole part as a double and spells it through a long chain of comparisons that calls itself for the leading part and for the remainder. The four faults are split between them: the cents faults sit in the first, the UNO and spacing faults in the second.

The UNO fault is a missing piece of context. For 21500 the thousands branch spells 21 with the same call it would use for 21 standing alone, receives "VEINTIUNO", and appends " MIL" and then " QUINIENTOS". Spanish shortens that final UNO to UN when the thing counted follows, and here MIL follows. Nothing tells the inner call that, so it cannot choose the right form. The MILLONES and BILLONES branches spell their leading count the same way, so 31000000 gives "TREINTA Y UNO MILLONES".

The doubled space has a plainer cause. The MILLONES branch appends " MILLONES " with a trailing space, and then adds another space before any remainder. 2500000 therefore becomes "DOS MILLONES", two spaces, "QUINIENTOS MIL". With no remainder the trailing space stays and meets the space that opens the cents suffix, so 2000000 shows the same gap before "CON 00/100". The BILLONES branch has no trailing space and joins correctly, which tells me this is a slip and not a layout choice.

The cents are computed by rounding the fraction times one hundred to two places and then converting to an integer. For 1.996 that is 99.6, which converts to 100, while the whole part is already fixed at 1. The result is "UNO CON 100/100". The wording should carry, so that 1.996 reads "DOS CON 00/100". The carry has to happen before the whole part is spelled, because it can change every word: 999.996 has to become "MIL CON 00/100".

The stale centavos value comes from the two branches that build the suffix. Below 10 the code stores the padded text in centavos and uses it; from 10 upward it formats decimales directly and never touches the field. Spelling 7.05 and then 1234.5 leaves centavos at "05" although the second suffix says 50/100. Since it is public and static, anything reading it after a call would get the wrong cents. One two-digit format covers both cases, so the field can be written every time and the suffix built from it.

For the UNO form I could replace text at the end, turning "UNO MIL" into "UN MIL" in the finished string. That would even catch MILLONES by accident of its first letters, but it would need another rule for BILLONES and would repair words after the fact. The branch that is about to append MIL knows exactly what follows. I prefer to pass that knowledge down as a boolean, true for the leading count of a scale and otherwise whatever the outer call received.

That flag has to travel through every recursive call, and the chain has many of them. It also lists the fixed words one comparison at a time and repeats the remainder handling in several shapes: a branch for the exact value, a branch for the value plus something, and an inline test for a positive remainder. Threading a parameter through all that would leave the structure that let one branch drift from the others. I therefore rewrite the body around word tables and one small helper that joins a remainder.

The tables hold 0 to 29 as complete words, then the round tens, then the hundreds. Writing out DIECISEIS and VEINTIDOS costs a few strings but removes the prefix branches, and the irregular QUINIENTOS, SETECIENTOS and NOVECIENTOS become ordinary entries. CIEN keeps its own branch, because exactly 100 differs from the CIENTO used for 101 to 199. Tens and hundreds are indexed by their digit, with empty strings in the positions the branches never reach.

The helper takes the text so far and the remainder, returning the text untouched when the remainder is zero and otherwise adding one space and the spelled remainder. With it, 1000 and 1999 share one branch, as do 1000000 and 1999999. It also puts the joining space in a single place, so no scale can bring its own trailing one. "UN MILLON" and "UN BILLON" stay as literal words for a leading one.

The shortening itself needs care at 11, which ends in 1 but is ONCE. Inside the branch for values below 30 only 1 and 21 end in UNO, so I test for those two and drop the last letter. Values such as 31 reach that branch through their unit, and 101 through its remainder, with the flag still set. So 31000 gives "TREINTA Y UN MIL" and 101000 gives "CIENTO UN MIL", while 31 alone still gives "TREINTA Y UNO". A final remainder keeps the full form, so 21021 ends in "VEINTIUNO".

I also change the private parameter from double to long. The caller already holds the whole part as an Int64 and only converts it back to double to make the call. With long, the quotient and remainder are plain integer operations, the truncation step is no longer needed, and the value can index the tables directly. The recursion for BILLONES still covers the full Int64 range, since its leading count can itself exceed a million and simply passes through the MILLONES branch.

Input handling stays as it is. Text that is not a number still returns an empty string and leaves centavos alone. A negative amount still gets "MENOS " and the spelling of its absolute value, so it picks up the carry and the shortening through the same path. Parsing stays with double rather than moving to decimal, because Convert.ToDecimal refuses exponent text that the present call accepts. The rounding also stays, so 7.05 still yields "05".

Callers keep the same public signature. The receipt text drawn after "LA CANTIDAD DE $" passes the cost and appends the words, so it gets the corrected wording with nothing to change there. The existing test that compares an amount with its words may hold an expectation with the old UNO form or the doubled space; that still has to be checked, and such an expectation should move to the new text. The comments describing centavos and the private method also have to follow the new behaviour.

Tests should pin each fault and its neighbours: 21500 as "VEINTIUN MIL QUINIENTOS CON 00/100", 31000000 with "TREINTA Y UN MILLONES", 11000 still as "ONCE MIL", 2000000 and 2500000 with single spaces, and 1.996 and 999.996 for the carry. Spelling 7.05 and then 1234.5 should leave centavos at "50". Because the tables replace so many comparisons, I would also cover every value from 0 to 29, each round ten and hundred, and 100, 101, 1000 and 1000000, where the wording must match today's.

@@ -4,7 +4,8 @@
  * form depending on whether that patient has an expediente. It also computes a patient's age from
  * the stored birth date, validates 0-100 numeric input, builds prescription and receipt folios
  * that fall back from the doctor's settings to the consulting room's, and writes amounts out in
- * Spanish words. State is shared through public static fields here and in CA_General, CA_Guardar
+ * Spanish words, taken from the word tables at the end of the class. State is shared through
+ * public static fields here and in CA_General, CA_Guardar
  * and the forms, so results depend on earlier calls: SacaCodigoYNombre sets
  * CA_General.Num_Paciente, which VerificaExpediente, ConsultaEdad and CantidadConcepto later read.
  */
@@ -29,8 +30,8 @@
         public static string usuario;
         public static string numeroPaciente;
         /// <summary>
-        /// Two-digit cents text, written by NumeroALetras only when cents are below 10; otherwise
-        /// it keeps the value from an earlier call.
+        /// Two-digit cents text, "00" to "99", of the last amount spelled by NumeroALetras. Text
+        /// that cannot be read as a number leaves it unchanged.
         /// </summary>
         public static string centavos;
         /// <summary>
@@ -341,101 +342,85 @@
             // product is just under 5 and becomes 5, giving " CON 05/100". Whole amounts still get
             // " CON 00/100".
             decimales = Convert.ToInt32(Math.Round((nro - entero) * 100, 2));
-            if (decimales >= 0)
-            {
-                if (decimales < 10)
-                {
-                    centavos = "0" + decimales.ToString();
-                    dec = " CON " + centavos + "/100";
-                }
-                else
-                {
-                    dec = " CON " + decimales + "/100";
-                }
-            }
+            // A fraction that rounds up to a hundred cents belongs to the integer part: 1.996 is
+            // "DOS CON 00/100", not "UNO CON 100/100".
+            if (decimales == 100)
+            {
+                entero = entero + 1;
+                decimales = 0;
+            }
+            centavos = string.Format("{0:00}", decimales);
+            dec = " CON " + centavos + "/100";
 
 
             // "1234.5" becomes "MIL DOSCIENTOS TREINTA Y CUATRO CON 50/100": the integer part goes
             // to the private overload and the cents suffix is appended.
-            res = NumeroALetras(Convert.ToDouble(entero)) + dec;
+            res = NumeroALetras(entero, false) + dec;
             return res;
         }
 
         /// <summary>
-        /// Spells a whole number by recursion: fixed words for 0-15, round tens and hundreds,
-        /// prefix forms for 16-29 and 101-199, and for larger values the leading part and the
-        /// remainder are spelled separately. Millions and billones (10^12) split the same way, with
+        /// Spells a whole number, zero or greater, by recursion: the word tables cover 0-29, the
+        /// round tens and the hundreds, and for larger values the leading part and the remainder
+        /// are spelled separately. Millions and billones (10^12) split the same way, with
         /// "UN MILLON" and "UN BILLON" for a leading 1.
-        /// </summary>
-        private static string NumeroALetras(double value)
+        /// antesDeSustantivo is true when MIL, MILLONES or BILLONES follows the number, which
+        /// shortens a final UNO to UN: 21 is "VEINTIUNO", but 21000 is "VEINTIUN MIL".
+        /// </summary>
+        private static string NumeroALetras(long value, bool antesDeSustantivo)
         {
             string Num2Text = "";
-            // Fractions are dropped, so 3.9 spells as "TRES".
-            value = Math.Truncate(value);
-            // The chain is ordered by size: 16 matches no fixed case and becomes "DIECI" + "SEIS",
-            // while 34 reaches the under-100 case as "TREINTA" + " Y " + "CUATRO".
-            if (value == 0) Num2Text = "CERO";
-            else if (value == 1) Num2Text = "UNO";
-            else if (value == 2) Num2Text = "DOS";
-            else if (value == 3) Num2Text = "TRES";
-            else if (value == 4) Num2Text = "CUATRO";
-            else if (value == 5) Num2Text = "CINCO";
-            else if (value == 6) Num2Text = "SEIS";
-            else if (value == 7) Num2Text = "SIETE";
-            else if (value == 8) Num2Text = "OCHO";
-            else if (value == 9) Num2Text = "NUEVE";
-            else if (value == 10) Num2Text = "DIEZ";
-            else if (value == 11) Num2Text = "ONCE";
-            else if (value == 12) Num2Text = "DOCE";
-            else if (value == 13) Num2Text = "TRECE";
-            else if (value == 14) Num2Text = "CATORCE";
-            else if (value == 15) Num2Text = "QUINCE";
-            else if (value < 20) Num2Text = "DIECI" + NumeroALetras(value - 10);
-            else if (value == 20) Num2Text = "VEINTE";
-            else if (value < 30) Num2Text = "VEINTI" + NumeroALetras(value - 20);
-            else if (value == 30) Num2Text = "TREINTA";
-            else if (value == 40) Num2Text = "CUARENTA";
-            else if (value == 50) Num2Text = "CINCUENTA";
-            else if (value == 60) Num2Text = "SESENTA";
-            else if (value == 70) Num2Text = "SETENTA";
-            else if (value == 80) Num2Text = "OCHENTA";
-            else if (value == 90) Num2Text = "NOVENTA";
-            else if (value < 100) Num2Text = NumeroALetras(Math.Truncate(value / 10) * 10) + " Y " + NumeroALetras(value % 10);
+            // The chain is ordered by size, so each case only sees values the earlier ones left.
+            if (value < 30)
+            {
+                Num2Text = HastaVeintinueve[value];
+                // Only 1 and 21 end in UNO here; 31, 41 and the like arrive through their unit.
+                if (antesDeSustantivo && (value == 1 || value == 21))
+                {
+                    Num2Text = Num2Text.Substring(0, Num2Text.Length - 1);
+                }
+            }
+            else if (value < 100)
+            {
+                // 34 is "TREINTA" + " Y " + "CUATRO"; 30 stays "TREINTA".
+                Num2Text = Decenas[value / 10];
+                if ((value % 10) > 0) Num2Text = Num2Text + " Y " + NumeroALetras(value % 10, antesDeSustantivo);
+            }
             else if (value == 100) Num2Text = "CIEN";
-            else if (value < 200) Num2Text = "CIENTO " + NumeroALetras(value - 100);
-            else if ((value == 200) || (value == 300) || (value == 400) || (value == 600) || (value == 800)) Num2Text = NumeroALetras(Math.Truncate(value / 100)) + "CIENTOS";
-            else if (value == 500) Num2Text = "QUINIENTOS";
-            else if (value == 700) Num2Text = "SETECIENTOS";
-            else if (value == 900) Num2Text = "NOVECIENTOS";
-            else if (value < 1000) Num2Text = NumeroALetras(Math.Truncate(value / 100) * 100) + " " + NumeroALetras(value % 100);
-            else if (value == 1000) Num2Text = "MIL";
-            else if (value < 2000) Num2Text = "MIL " + NumeroALetras(value % 1000);
+            else if (value < 1000) Num2Text = AgregaResto(Centenas[value / 100], value % 100, antesDeSustantivo);
+            else if (value < 2000) Num2Text = AgregaResto("MIL", value % 1000, antesDeSustantivo);
             else if (value < 1000000)
             {
-                // 21500 spells 21 as "VEINTIUNO", adds " MIL", then " QUINIENTOS" for the
-                // remainder 500; a zero remainder adds nothing.
-                Num2Text = NumeroALetras(Math.Truncate(value / 1000)) + " MIL";
-                if ((value % 1000) > 0) Num2Text = Num2Text + " " + NumeroALetras(value % 1000);
-            }
-            else if (value == 1000000) Num2Text = "UN MILLON";
-            else if (value < 2000000) Num2Text = "UN MILLON " + NumeroALetras(value % 1000000);
+                // 21500 spells 21 as "VEINTIUN", adds " MIL", then " QUINIENTOS" for the
+                // remainder 500.
+                Num2Text = AgregaResto(NumeroALetras(value / 1000, true) + " MIL", value % 1000, antesDeSustantivo);
+            }
+            else if (value < 2000000) Num2Text = AgregaResto("UN MILLON", value % 1000000, antesDeSustantivo);
             else if (value < 1000000000000)
             {
-                // The part below one million is value minus the truncated millions times 10^6 and
-                // is spelled only when positive.
-                Num2Text = NumeroALetras(Math.Truncate(value / 1000000)) + " MILLONES ";
-                if ((value - Math.Truncate(value / 1000000) * 1000000) > 0) Num2Text = Num2Text + " " + NumeroALetras(value - Math.Truncate(value / 1000000) * 1000000);
-            }
-            else if (value == 1000000000000) Num2Text = "UN BILLON";
-            else if (value < 2000000000000) Num2Text = "UN BILLON " + NumeroALetras(value - Math.Truncate(value / 1000000000000) * 1000000000000);
-            else
-            {
-                // From 2×10^12 upward the count of billones is spelled recursively, followed by
-                // any remainder.
-                Num2Text = NumeroALetras(Math.Truncate(value / 1000000000000)) + " BILLONES";
-                if ((value - Math.Truncate(value / 1000000000000) * 1000000000000) > 0) Num2Text = Num2Text + " " + NumeroALetras(value - Math.Truncate(value / 1000000000000) * 1000000000000);
+                Num2Text = AgregaResto(NumeroALetras(value / 1000000, true) + " MILLONES", value % 1000000, antesDeSustantivo);
+            }
+            else if (value < 2000000000000) Num2Text = AgregaResto("UN BILLON", value % 1000000000000, antesDeSustantivo);
+            else
+            {
+                // From 2×10^12 upward the count of billones is spelled recursively, and may itself
+                // run into millions.
+                Num2Text = AgregaResto(NumeroALetras(value / 1000000000000, true) + " BILLONES", value % 1000000000000, antesDeSustantivo);
             }
             return Num2Text;
+        }
+
+        /// <summary>
+        /// Joins the spelled remainder to texto with a single space; a zero remainder adds nothing,
+        /// so "DOS MILLONES" stays without a trailing space.
+        /// </summary>
+        private static string AgregaResto(string texto, long resto, bool antesDeSustantivo)
+        {
+            if (resto == 0)
+            {
+                return texto;
+            }
+            return texto + " " + NumeroALetras(resto, antesDeSustantivo);
         }
 
         /// <summary>
@@ -474,5 +459,33 @@
         /// Prefix without the number, written only by Folio.
         /// </summary>
         internal static string auxPrefijo = "";
+        /// <summary>
+        /// Words for 0 to 29, indexed by the number itself.
+        /// </summary>
+        private static readonly string[] HastaVeintinueve =
+        {
+            "CERO", "UNO", "DOS", "TRES", "CUATRO",
+            "CINCO", "SEIS", "SIETE", "OCHO", "NUEVE",
+            "DIEZ", "ONCE", "DOCE", "TRECE", "CATORCE",
+            "QUINCE", "DIECISEIS", "DIECISIETE", "DIECIOCHO", "DIECINUEVE",
+            "VEINTE", "VEINTIUNO", "VEINTIDOS", "VEINTITRES", "VEINTICUATRO",
+            "VEINTICINCO", "VEINTISEIS", "VEINTISIETE", "VEINTIOCHO", "VEINTINUEVE"
+        };
+        /// <summary>
+        /// Round tens indexed by their digit; 0 to 2 are empty because HastaVeintinueve covers them.
+        /// </summary>
+        private static readonly string[] Decenas =
+        {
+            "", "", "", "TREINTA", "CUARENTA",
+            "CINCUENTA", "SESENTA", "SETENTA", "OCHENTA", "NOVENTA"
+        };
+        /// <summary>
+        /// Hundreds indexed by their digit; exactly 100 is "CIEN" and does not come from here.
+        /// </summary>
+        private static readonly string[] Centenas =
+        {
+            "", "CIENTO", "DOSCIENTOS", "TRESCIENTOS", "CUATROCIENTOS",
+            "QUINIENTOS", "SEISCIENTOS", "SETECIENTOS", "OCHOCIENTOS", "NOVECIENTOS"
+        };
     }
 }
